The hit distribution target always looks the same. The five coloured regions are drawn at full strength whatever the stats say, so the only sign of where shots landed is the small percentage text on each label. The player has to read and compare five numbers to see which region they favour.

The disc itself should show the distribution. The most-hit region keeps its full colour, and each other region looks weaker the further its share falls below that one. The white borders stay crisp. With no hits at all, the disc looks exactly as it does now.

Right now `Draw` lazily builds one cached texture through `MakeTarget` and draws it across the whole area. It then places the ten label calls on top, a shadow and a white copy for each of the five positions. The texture is baked once. Every region's colour comes from `RegionColors`, multiplied by the sphere shading, and white outline pixels are painted over the top. None of that depends on `TrainingStats`. The stats only reach the screen through `GetRegionHitPercentage` in the label strings. That is the whole gap: the picture shows the layout of the regions, never their weight.

Rebaking the main texture whenever the stats change would be wasteful. It would mean rewriting 512 by 512 pixels and uploading them each time the numbers move, and it would tie the cached texture to one set of stats. Since `Draw` runs every IMGUI frame, I want the stats to affect only cheap draw calls. So I plan to keep the base texture as it is and bake five extra masks once, one per region. Each mask is white where that region is filled and transparent everywhere else. At draw time each mask can go over the base texture tinted black with whatever alpha the stats call for. That is five `GUI.DrawTexture` calls at most, with no pixel work per frame.

The masks must leave out the white outlines. If a region mask covered its border pixels, dimming the region would grey the outer ring, the centre circle band and the diagonal lines next to it. The disc would then look muddy exactly where it is meant to stay crisp. To keep the base texture and the masks in step, I move the outline test out of `MakeTarget` into a shared `IsOutline(nx, ny, distance)`. It keeps the same three conditions: `distance >= .98828125f`, a band within `.005859375f` of `TargetHitRegions.CenterRadius`, and the diagonals where `xyDiagonal <= .005859375f` outside the centre circle. `MakeTarget` keeps its behaviour and just calls the helper, and the long comment moves with the test. The texture size becomes one class constant, `TextureSize`, so both builders agree on the pixel grid. `MakeTarget` keeps its local `size` const, now set to that constant. The mask builder reuses the same pixel-centre mapping and the same edge alpha fade, `Clamp01((1 - distance) * (size / 2))`, so the soft rim of a mask lines up with the rim of the disc.

For the weighting I compare each region to the largest share rather than using the raw percentage as alpha. Raw percentages from `GetRegionHitPercentage` rarely get near 100 when hits are spread out, so most of the scale would go unused. Measuring against the leader makes sure the favoured region is always shown at full colour. The darkening is `MaxDimming * (1 - share / largest)`, with `MaxDimming` at .55. That is strong enough to read at a glance, but even a region with no hits keeps its hue and its label stays legible. Take shares of 50, 25, 25, 0 and 0 for centre, top, bottom, left and right. Today all five draw at full colour. With the change, the centre gets no overlay, top and bottom get black at .275 alpha, and left and right get .55.

The case with no hits needs care. If every share is 0, `largest` is 0 and the division would give NaN. So `DrawShares` returns before the loop when `largest <= 0f`. The disc then looks exactly as it does today, which is right for a fresh session. I also wrap the ratio in `Mathf.Clamp01`, and I skip regions whose darkening works out to zero, so the leader and any ties with it cost no draw call.

`GUI.color` handling matters because the labels rely on it. Today `Draw` saves the previous colour, sets white, draws, and restores at the end, and the labels are drawn while `GUI.color` is white. `DrawShares` sets `GUI.color` to translucent black for each mask, so it resets to `Color.white` before returning. It does that after the loop whether or not any mask was drawn, because the early return never changes the colour. The labels therefore keep exactly their present colours, and the final restore to `previous` is untouched.

I keep the label text exactly as it is, still calling `stats.GetRegionHitPercentage(region)` directly and formatting with "F1". The new share array casts each value to float, purely for the ratio. Reusing it for the label would risk a different rounding of the displayed text if the method returns a wider type. Calling the method twice per region is cheap next to that risk.

`Dispose` has to free the five new textures as well. The results panel calls `Dispose` on its renderer, and leaking five 512-pixel RGBA textures every time a panel is torn down would add up. I destroy each non-null mask and then set `regionMasks` to null. That null matters. The lazy creation in `Draw` checks the array reference, not the individual textures. If a draw happened after `Dispose`, a destroyed-but-present array would be passed to `GUI.DrawTexture`. With the reference cleared, the masks are simply rebuilt, the same way the main texture already is, since a destroyed Unity object compares equal to null.

The public surface does not change. `RegionColor` still indexes `RegionColors` by the region's int value, and the panel still calls `Draw` with a 230 by 230 rect and its summary style. The only visible difference for the caller is the darkening of the less-hit regions inside the disc. Filtering stays bilinear on the masks so their edges blend like the base texture's. At the border a little of the black overlay may spill into the pixel next to an outline; at these alphas that is negligible.

A test should check that, for every region, the mask's opaque pixels are exactly the base texture's non-white pixels of that region, so the five masks never overlap and never touch an outline. It should also check that all-zero stats produce no overlay draws, and that shares of 50, 25 and 0 give overlay alphas of 0, .275 and .55.

@@ -25,7 +25,17 @@
         private static readonly Vector2[] LabelPositions = {
             Vector2.zero, new Vector2(0,-.66f), new Vector2(0,.66f), new Vector2(-.66f,0), new Vector2(.66f,0)
         };
+        /// <summary>
+        /// Strongest darkening laid over a region, reached when it has no hits while another
+        /// region has some.
+        /// </summary>
+        private const float MaxDimming = .55f;
+        private const int TextureSize = 512;
         private Texture2D targetTexture; private GUIStyle labelStyle;
+        /// <summary>
+        /// One white mask per region, indexed like RegionColors.
+        /// </summary>
+        private Texture2D[] regionMasks;
 
         public static Color RegionColor(TargetHitRegion region) { return RegionColors[(int)region]; }
 
@@ -33,6 +43,11 @@
         {
             // The texture and style are created lazily on first draw and reused after that.
             if (targetTexture == null) targetTexture = MakeTarget();
+            if (regionMasks == null)
+            {
+                regionMasks = new Texture2D[RegionColors.Length];
+                for (int i = 0; i < regionMasks.Length; i++) regionMasks[i] = MakeRegionMask((TargetHitRegion)i);
+            }
             if (labelStyle == null)
                 labelStyle = new GUIStyle(baseStyle) { fontSize = 16, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
             // The font is copied on every call, so font changes in the base style still take
@@ -40,6 +55,7 @@
             labelStyle.font = baseStyle.font;
             Color previous = GUI.color; GUI.color = Color.white;
             GUI.DrawTexture(area, targetTexture);
+            DrawShares(area, stats);
             for (int i = 0; i < LabelPositions.Length; i++)
             {
                 TargetHitRegion region = (TargetHitRegion)i;
@@ -56,9 +72,30 @@
             GUI.color = previous;
         }
 
+        // Darkens every region in proportion to how far its hit share falls below the largest
+        // share, so the most hit region keeps its full colour.
+        private void DrawShares(Rect area, TrainingStats stats)
+        {
+            var shares = new float[regionMasks.Length]; float largest = 0f;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = (float)stats.GetRegionHitPercentage((TargetHitRegion)i);
+                if (shares[i] > largest) largest = shares[i];
+            }
+            // Without any hits every share is zero and the disc is left undimmed.
+            if (largest <= 0f) return;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                float dimming = MaxDimming * (1f - Mathf.Clamp01(shares[i] / largest));
+                if (dimming <= 0f) continue;
+                GUI.color = new Color(0f, 0f, 0f, dimming); GUI.DrawTexture(area, regionMasks[i]);
+            }
+            GUI.color = Color.white;
+        }
+
         private static Texture2D MakeTarget()
         {
-            const int size = 512;
+            const int size = TextureSize;
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 name = "Hit distribution sphere projection", filterMode = FilterMode.Bilinear,
@@ -75,18 +112,51 @@
                 // Shading follows the height of a unit sphere, from 0.76 brightness at the rim to
                 // 1.0 at the centre.
                 Color c = RegionColors[(int)TargetHitRegions.Classify(nx, ny)] * (.76f + .24f * Mathf.Sqrt(Mathf.Max(0,1 - distance*distance)));
-                // Distance from the diagonals where |x| equals |y|.
-                float xyDiagonal = Mathf.Abs(Mathf.Abs(nx) - Mathf.Abs(ny)) / Mathf.Sqrt(2);
-                // White outlines are drawn at the outer 3 pixels of the 256-pixel radius, in a
-                // band about 1.5 pixels either side of the centre circle, and along the diagonals
-                // outside that circle.
-                if (distance >= .98828125f || Mathf.Abs(distance - TargetHitRegions.CenterRadius) <= .005859375f || (distance > TargetHitRegions.CenterRadius && xyDiagonal <= .005859375f)) c = Color.white;
+                if (IsOutline(nx, ny, distance)) c = Color.white;
                 // Alpha fades over the last pixel of radius, softening the disc's edge.
                 c.a = Mathf.Clamp01((1 - distance) * (size / 2)); pixels[y * size + x] = c;
             }
             texture.SetPixels(pixels); texture.Apply(false, true); return texture;
         }
 
-        public void Dispose() { if (targetTexture != null) Object.Destroy(targetTexture); }
+        // White outlines are drawn at the outer 3 pixels of the 256-pixel radius, in a band about
+        // 1.5 pixels either side of the centre circle, and along the diagonals outside that circle.
+        private static bool IsOutline(float nx, float ny, float distance)
+        {
+            // Distance from the diagonals where |x| equals |y|.
+            float xyDiagonal = Mathf.Abs(Mathf.Abs(nx) - Mathf.Abs(ny)) / Mathf.Sqrt(2);
+            return distance >= .98828125f || Mathf.Abs(distance - TargetHitRegions.CenterRadius) <= .005859375f || (distance > TargetHitRegions.CenterRadius && xyDiagonal <= .005859375f);
+        }
+
+        // White where the region is filled and transparent elsewhere, including over the outlines,
+        // so drawing it tinted darkens one region without dulling the white borders.
+        private static Texture2D MakeRegionMask(TargetHitRegion region)
+        {
+            const int size = TextureSize;
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = "Hit distribution region mask " + region, filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float nx = (x + .5f - size / 2f) / (size / 2f), ny = (y + .5f - size / 2f) / (size / 2f);
+                float distance = Mathf.Sqrt(nx*nx + ny*ny); if (distance > 1f) continue;
+                if (TargetHitRegions.Classify(nx, ny) != region || IsOutline(nx, ny, distance)) continue;
+                // The same edge fade as the disc keeps the mask's rim aligned with it.
+                pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01((1 - distance) * (size / 2)));
+            }
+            texture.SetPixels(pixels); texture.Apply(false, true); return texture;
+        }
+
+        public void Dispose()
+        {
+            if (targetTexture != null) Object.Destroy(targetTexture);
+            if (regionMasks == null) return;
+            foreach (Texture2D mask in regionMasks) if (mask != null) Object.Destroy(mask);
+            regionMasks = null;
+        }
     }
 }
